When a purchase delivery-note line is renumbered or its units are revised and the serial or lot step fails, the bare error does not say which document, line numbers or quantity were involved. The origin check has the same problem: with no origin rows it stops on a raw index or null error.

These failures should name the purchase document and company, say what could not be done and with which values, and keep the original cause. They should arrive as InvalidOperationException with any underlying error inside. Successful operations, and which steps run in which order, must not change.

Renumbering a line here is a chain of steps. The base renumbering runs first, then the serials are moved to tnNewLinea when both the line and its article use them, then the lots. Nothing catches a failure along the way, so whatever _Actualizar_Numero_Linia throws travels up exactly as it was raised. That error comes from code dealing with serials or lots, and it probably knows little about the renumbering that triggered it.

The missing information matters because the chain can stop halfway. If the serial update throws, the base call has already returned and the lot update is never reached. If the lot update throws, the serials may already have moved. Someone reading a bare message cannot tell these two situations apart, nor which line to inspect, although tnOldLinea and tnNewLinea are both at hand in the method.

The quantity revision has the same gap. After _Recalcular_Precio(false), the call to _Iniciar_Asignacion_Lotes can fail, and the error says nothing of the document or the quantity being assigned. ReferproFiltroFechaMax is worse in its own way: it reads tdtReferproM.Rows[0] straight away, so an empty table ends in an index error and a null one in a null reference error. The second table, tdtReferpro, is tested for both conditions, so the asymmetry is plain to see.

I want one small private helper that builds the exception, _Error_Documento, so that all four failures begin with the same document and company. It takes a sentence describing what failed and an optional cause. When there is a cause, its message goes at the end of the text and the exception itself becomes the inner one, so the original type and stack trace survive. _Numero and _Empresa are already used by the origin check, so I need no new source of data.

Take line 3 moving to 7 in document 1234 of company 01, with the serial update throwing "Serie bloqueada". At present the caller receives only "Serie bloqueada". With the new handling it receives an InvalidOperationException reading "Documento de compra 1234, empresa 01: No se han podido renumerar las series (de 3 a 7). Serie bloqueada", and the original sits in InnerException. The lot step has its own text, so the message also reveals how far the renumbering got.

For the origin check, suppose tdtReferproM has zero rows and the session year is 2023. Today the read of Rows[0] throws an index error that mentions neither the document nor the year. Afterwards the text is "Documento de compra 1234, empresa 01: No hay filas en tdtReferproM para comparar con el documento (ejercicio 2023)." A null table gives the same text. With at least one row, the new condition is false and the comparison runs on the same values as before.

I considered returning false when tdtReferproM is empty, since the variable starts out as false. I reject that because it would turn a missing precondition into an ordinary answer, and whoever asks would go on as if the origin had been compared. I also considered carrying on with the lots after a serial failure. That would change which records get modified in an error case, and it is a separate decision, so a serial failure still stops the method before the lots.

In the lot assignment I read the quantity into a local before the call. The line hands its units object to the lot object, and the nearby comment says assignment may change the quantity, so reading it inside the catch could report a half-altered figure. Only the assignment call goes inside the try. Taking the units back stays after it and is therefore still reached only on success. I do not try to undo the recalculated price, because that goes beyond reporting the error properly.

The visible cost is the exception type. Code that catches a specific exception from serials or lots would now have to look at InnerException, and this still has to be checked wherever lines are renumbered or revised. Invoice lines derive from this class, so they probably pass through the same handling; that is why the text says "documento de compra" and not delivery note. I keep the messages free of accented letters so that they do not depend on the file's encoding.

Tests should force a failure in each of the serial, lot and assignment steps and check the document, the company, the values and that InnerException is the very object thrown. One more should confirm that lots stay untouched after a serial failure. For the origin check, a null table and an empty one should both give the explanatory error, while a matching first row with a null tdtReferpro should still return true.

@@ -15,11 +15,30 @@
 
         #region METODOS
 
+        #region ERRORES
+
+        /// <summary>
+        /// Builds the exception for a failed operation, naming this document and its company.
+        /// toCausa may be null; otherwise its message is appended and it is kept as inner exception.
+        /// </summary>
+        private System.InvalidOperationException _Error_Documento(string tsDetalle, System.Exception toCausa)
+        {
+            string lsMensaje = string.Format("Documento de compra {0}, empresa {1}: {2}", _Numero, _Empresa, tsDetalle);
+            if (toCausa != null)
+            {
+                lsMensaje += " " + toCausa.Message;
+            }
+            return new System.InvalidOperationException(lsMensaje, toCausa);
+        }
+
+        #endregion
+
         #region EVENTOS USER CONTROL
 
         /// <summary>
         /// Runs the base renumbering first, then moves linked serial and lot records to tnNewLinea
-        /// unless _Traspasando is set.
+        /// unless _Traspasando is set. A failure in the serials or the lots is rethrown with the document
+        /// and both line numbers. If the serials fail, the lots are not touched.
         /// </summary>
         protected override void _Cambio_Numero_Linea(int tnOldLinea, int tnNewLinea)
         {
@@ -29,12 +48,26 @@
                 // Serials are updated only when both the line and its article use series.
                 if ((this._UsaSeries) && (this._oArticulo._UsaSeries))
                 {
-                    brinoria.serie.Serie oSerie = new brinoria.serie.Serie();
-                    oSerie._Actualizar_Numero_Linia(this, tnNewLinea);
+                    try
+                    {
+                        brinoria.serie.Serie oSerie = new brinoria.serie.Serie();
+                        oSerie._Actualizar_Numero_Linia(this, tnNewLinea);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw _Error_Documento(string.Format("No se han podido renumerar las series (de {0} a {1}).", tnOldLinea, tnNewLinea), ex);
+                    }
                 }
                 if (this._UsaLotes)
                 {
-                    this._oArticulo._Lote._Actualizar_Numero_Linia(this, tnNewLinea);
+                    try
+                    {
+                        this._oArticulo._Lote._Actualizar_Numero_Linia(this, tnNewLinea);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw _Error_Documento(string.Format("No se han podido renumerar los lotes (de {0} a {1}).", tnOldLinea, tnNewLinea), ex);
+                    }
                 }
             }
         }
@@ -53,7 +86,17 @@
                 // The price is recalculated before lots are assigned, so assignment works with
                 // values that match the new quantity.
                 _Recalcular_Precio(false);//Para que recalcule nuevos valores que lleva la nueva cantidad
-                oLote._Iniciar_Asignacion_Lotes(this, true, false);
+                // Read before the assignment, which may change it, so an error reports the quantity
+                // that was requested.
+                var lnUnidades = this._nUnidades._NewVal;
+                try
+                {
+                    oLote._Iniciar_Asignacion_Lotes(this, true, false);
+                }
+                catch (System.Exception ex)
+                {
+                    throw _Error_Documento(string.Format("No se han podido asignar los lotes para {0} unidades.", lnUnidades), ex);
+                }
                 // Lot assignment may change the quantity, so the line takes its units back from
                 // the lot object.
                 this._nUnidades._NewVal = oLote._ewUnidades._NewVal;
@@ -64,14 +107,19 @@
         #region CONFIRMACION_EXPEDICION_ORIGEN
 
         /// <summary>
-        /// The first row of tdtReferproM is read without a check, so that table needs at least one
-        /// row. The result is true only when that row matches this document. For example, a
+        /// The first row of tdtReferproM is always read, so a null or empty table is reported with an
+        /// InvalidOperationException that names the document and the session year.
+        /// The result is true only when that row matches this document. For example, a
         /// tdtReferpro row with the same numero and empresa but another ejercicio gives true.
         /// </summary>
         private bool ReferproFiltroFechaMax(System.Data.DataTable tdtReferproM, System.Data.DataTable tdtReferpro)
         {
             bool resp = false;
             string ejercicioActionSes = System.Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_any"));
+            if (tdtReferproM == null || tdtReferproM.Rows.Count == 0)
+            {
+                throw _Error_Documento(string.Format("No hay filas en tdtReferproM para comparar con el documento (ejercicio {0}).", ejercicioActionSes), null);
+            }
             if ((System.Convert.ToString(tdtReferproM.Rows[0]["albnum"]) == _Numero) && (System.Convert.ToString(tdtReferproM.Rows[0]["empresa"]) == _Empresa) && (System.Convert.ToString(tdtReferproM.Rows[0]["albejer"]) == ejercicioActionSes))
             {
                 if (tdtReferpro != null && tdtReferpro.Rows.Count > 0)
